Holding the skill button to level a skill repeats the upgrade at one fixed pace of one step every 0.2 seconds for as long as the button is held. Pushing a skill up many levels is therefore slow and tedious, since twenty levels take about four seconds of holding. We would like the hold to speed up the longer it lasts, down to a configurable fastest pace, with the rate tunable per widget in the inspector. Widgets that are not tuned should behave exactly as they do now.

At present the hold loop sits in UpgradSkillLv. Each frame, if no tip is queued, the button is pressed and an operation is running, CurTime grows by the frame time. Once it reaches the constant PressTime (0.2f), CurTime goes back to zero and PrepareUpgrad runs. OnPressSkillUp sets m_IsPress and zeroes CurTime on both press and release, and a press calls StartUpgrad, which takes the first step at once. The interval is the same constant for the whole hold. That is the cause of the slowness: the only pacing input is a private const, so no widget can change it and it never changes during a hold.

I want the interval to shrink by a factor after each repeated step, with a floor. The two values become public inspector fields, so designers can set them on each slot without touching subclasses. The factor defaults to 1.0f, which keeps the interval at PressTime forever, so existing prefabs and both subclasses keep today's behaviour until someone opts in. The floor defaults to 0.05f, which only has an effect once the factor is below 1.

I keep PressTime itself as the start value and as the tip pacing in UpdateTips. Tips should still appear one per 0.2 seconds, because they are messages to read and not part of the hold. So I use a separate running interval for the current hold rather than reusing PressTime everywhere. A linear step per repeat would also be possible, but it needs a sign convention and more checks. A multiplicative factor with a floor is one number plus a clamp and gives a natural ease-in.

The new interval is computed in a small private helper called after PrepareUpgrad in the loop. Several inputs need defining. A factor at or below 0, or at or above 1, returns the interval unchanged. That covers the default, a zero left in the inspector that would otherwise collapse the interval at once, and a value above 1 that would slow the hold down. For the floor I take the smaller of m_MinPressTime and PressTime, so a floor set above 0.2 cannot stretch the interval past today's pace. A floor of zero or below is allowed. The interval then just keeps shrinking, but because CurTime is reset to zero rather than reduced, the loop still takes at most one step per frame. So the worst case is one upgrade per frame, never a burst.

The running interval must restart at PressTime whenever a hold starts or ends. I reset it in OnPressSkillUp next to CurTime, so it happens on both press and release, and the existing comment there about the first repeat coming a full PressTime after the immediate step stays true. A drag calls StopUpgrad without resetting it. That does no harm, because the next press resets it before anything uses it. While tips are queued, the loop returns early and neither CurTime nor the interval moves, so the acceleration simply pauses with the hold.

For example, take m_PressAccel 0.8 and m_MinPressTime 0.05, and ignore frame granularity. Today, one second of holding after the immediate step gives repeats at 0.2, 0.4, 0.6, 0.8 and 1.0 seconds, which is five. With the new fields the intervals run 0.2, 0.16, 0.128, 0.1024, 0.08192, 0.065536, then about 0.0524, then 0.05 from there on. The cumulative times reach about 0.99 after eleven repeats, so the same second gives eleven steps. With the defaults (factor 1.0) the helper returns the interval unchanged, and the sequence is 0.2, 0.2, 0.2, exactly as now.

Subclasses need no change. They override PrepareUpgrad and StopUpgrad, which are still called the same way, and m_UpLv still accumulates the levels of the hold and is sent on stop. The header comment claims Update repeats the step every PressTime, which becomes false once acceleration is on, so it has to describe the shrinking interval. The comment in the loop about one step per long frame stays accurate.

A test should pin down four things. With defaults the repeat times match today's. With factor 0.8 the interval sequence follows the numbers above and never drops below 0.05. A factor of 0 or 1.5 behaves like 1. A floor of 0.5 never lengthens the interval past 0.2. It should also check that a release followed by a new press starts again at 0.2.

@@ -3,7 +3,8 @@
  * tooltip prefab and effects, and its methods compute upgrade costs from a tiered gold table and
  * level caps from the study table. OnEnable hooks the global UICamera press and drag events, and
  * OnDisable unhooks them. Pressing the skill button calls PrepareUpgrad at once, Update repeats it
- * every PressTime while the button is held, and release or any drag calls StopUpgrad. Subclasses
+ * while the button is held, first after PressTime and then, if m_PressAccel is below 1, at ever
+ * shorter intervals down to m_MinPressTime. Release or any drag calls StopUpgrad. Subclasses
  * override those two methods to check, simulate and send the upgrade. Update also turns the queued
  * tip strings into floating labels, one per PressTime, and the hold loop pauses while any tip is
  * waiting.
@@ -64,6 +65,22 @@
     const float PressTime = 0.2f;
 
     /// <summary>
+    /// Factor applied to the repeat interval after each step of a hold. 1 keeps the interval at
+    /// PressTime; values in (0, 1) shorten it, and anything outside (0, 1] is treated as 1.
+    /// </summary>
+    public float m_PressAccel = 1.0f;
+
+    /// <summary>
+    /// Shortest repeat interval a hold can reach. Values above PressTime are treated as PressTime.
+    /// </summary>
+    public float m_MinPressTime = 0.05f;
+
+    /// <summary>
+    /// Repeat interval for the current hold. It restarts at PressTime on every press and release.
+    /// </summary>
+    private float m_CurPressTime = PressTime;
+
+    /// <summary>
     /// 技能tips
     /// </summary>
     protected SkillTips m_SkillTips;
@@ -215,11 +232,26 @@
 
         CurTime += Time.deltaTime;
         // The timer is reset to zero, not reduced, so one long frame gives only one upgrade step.
-        if (CurTime >= PressTime)
+        // Each step may shorten the interval for the next one, see NextPressTime.
+        if (CurTime >= m_CurPressTime)
         {
             CurTime = 0.0f;
             PrepareUpgrad();
-        }
+            m_CurPressTime = NextPressTime();
+        }
+    }
+
+    /// <summary>
+    /// Interval before the next repeat of the hold, never below the floor and never above the
+    /// current interval.
+    /// </summary>
+    float NextPressTime()
+    {
+        if (m_PressAccel <= 0.0f || m_PressAccel >= 1.0f)
+        {
+            return m_CurPressTime;
+        }
+        return Mathf.Max(Mathf.Min(m_MinPressTime, PressTime), m_CurPressTime * m_PressAccel);
     }
 
     public void OnPressSkillUp(GameObject obj, bool value)
@@ -238,6 +270,7 @@
         // after the immediate step.
         m_IsPress = value;
         CurTime = 0.0f;
+        m_CurPressTime = PressTime;
         if (m_IsPress)
         {
             StartUpgrad();
